The database size information gives allocated space, free space and a free percentage for the data, log and secondary data files one at a time. It never says how much space is in use, and it has no figure for the database as a whole, so anyone who wants those must work them out and repeat the rule for empty files. We want the used size of each file, plus the allocated, free and used size and the free percentage across all three files. The existing percentages, what is sent over the contract and what copying produces must stay as they are.

The class stores an allocated and an unallocated size, in megabytes, for each of three files: data, log and secondary data. From each pair it derives one thing, the free-space percentage. That answers how empty a given file is, but not the two questions an administrator asks next: how many megabytes are really occupied, and how the database stands as a whole.

Both answers are already implied by the stored fields. Used space is allocated minus unallocated, and the totals are sums over the three files. Because the class offers neither, every consumer has to do the arithmetic itself. The program already fills these sizes from the server and turns the allocated ones into text elsewhere, so the inputs are in place and only the derived figures are missing.

The whole-database percentage is the one most easily got wrong outside the class. The tempting shortcut is to average the three existing percentages, which ignores how large each file is. Take a data file with 900 allocated and 90 free, a log with 100 allocated and 80 free, and no secondary file. The present getters give 10, 80 and 0, and their average is 30. The real figure is 170 free out of 1000, which is 17.

So the total percentage has to be computed from summed sizes, with the same formula the individual files use. That formula currently stands three times, each with its own check that the allocated size is not zero. Adding a fourth copy for the totals would be the moment the rule starts to drift. I prefer to state it once in a small private static method, GetRatio, and let all four getters call it.

The method has to give exactly what the present lines give. They return 100 times the unallocated size divided by the allocated size when the allocated size is not 0, and 0 otherwise. I keep the multiplication before the division, since reordering floating-point operations could change the last digits. With 200 allocated and 50 free the data percentage is 25 before and after. With 0 allocated it is 0 before and after, whatever the free size says.

For used space I add DataUsedSize, LogUsedSize and SecondaryDataUsedSize next to the percentage of the same file. Each is a plain subtraction. For the 200 and 50 case the class offers only the 25 percent today and a caller has to subtract for itself; afterwards DataUsedSize reads 150 directly. For a log with 64 allocated and 16 free, LogUsedSize reads 48 while the percentage stays 25.

The whole-database figures are TotalAllocatedSize, TotalUnallocatedSize, TotalUsedSize and TotalUnallocatedRatio. They include the log, because the question is how much space the database takes, and the log file takes some of it. In the 900 and 100 example they read 1000, 170, 830 and 17. A secondary file whose sizes are never set contributes 0.0 to each sum, so a database without one needs no special case.

Inconsistent input needs a decision. Nothing in these getters prevents a free size larger than the allocated one, and the existing percentage then simply goes above 100. I could clamp used space at zero, but then used plus free would no longer equal allocated, and the total would disagree with the sum of its parts. With 100 allocated and 120 free the percentage is 120, and DataUsedSize will be -20. Both point at the same bad reading, which is more useful than a tidy zero, and I say so in the property comment.

A zero allocated size with a nonzero free size behaves in the same spirit. The percentage stays 0, because that is today's rule, while the used size goes negative by the free amount. I leave the percentage rule alone even here. Changing it would alter a result that callers already get, and the need is for additional figures rather than different ones.

The next question is the data contract. The existing percentages have empty private setters, and the comment beside one explains that this gives the data member a set accessor while storing nothing. I could follow that pattern, but marking the new properties as data members would add elements to what is exchanged. Data contract serialization only includes members that are marked, so leaving the attribute off keeps the exchanged form unchanged. The receiving side can still compute everything from the sizes it gets.

Since the new properties are not data members, they need no setter, not even an empty one. That also fits the copying loop, which passes over any property whose CanWrite is false. The new properties are skipped there, and their values on the target follow from the sizes copied alongside. The loop needs no change in behaviour; its comment only has to mention the second kind of derived property, and the opening file comment has to stop saying that all derived properties have setters.

DiagnoseResult derives from this class, so it gains the new properties too. That is wanted, as a diagnosis is a natural place to show used space. It still has to be checked that it declares no member with one of the new names. Such a clash would compile with a hiding warning, but it would be confusing. Keeping GetRatio private avoids the same question for the helper.

I considered a separate type holding allocated, free and used sizes for one file, with three instances of it here. It would remove more repetition, but the flat properties such as DataAllocatedSize are what callers read and write and are probably what the contract carries. Keeping them as wrappers around such a type would add more code than it saves, so the flat shape stays.

Tests should pin the unchanged percentages first: 25 for 200 and 50, 0 for a zero allocated size, and 120 for 100 and 120. Then come the used sizes, including the negative case, and the totals in the 900 and 100 example, where 17 rather than 30 shows the weighting. An untouched instance should give 0 for every total. Two more cases are worth having: copying to a fresh instance yields equal totals, and the serialized form contains none of the new names.

@@ -1,8 +1,10 @@
 /*
  * Holds size figures for one database's data, log and secondary data files plus two page counts,
- * and derives percentages and a memory figure from them each time they are read. The derived
- * properties have empty private setters, so a value written to them is discarded and the getter
- * recomputes from the stored sizes. Copy transfers the writable public properties from another
+ * and derives used sizes, whole-database totals, percentages and a memory figure from them each
+ * time they are read. The derived data members have empty private setters, so a value written to
+ * them is discarded and the getter recomputes from the stored sizes. The used sizes and totals
+ * are read-only and are not part of the data contract.
+ * Copy transfers the writable public properties from another
  * instance by reflection, making this object a property-by-property duplicate of the source for
  * what DatabaseSize declares.
  */
@@ -102,19 +104,22 @@
         {
             get
             {
-                // A zero allocated size returns 0 instead of dividing, so an empty or unset file
-                // reports 0 percent rather than NaN or infinity. Example: allocated 200,
-                // unallocated 50 gives 100 * 50 / 200 = 25.
-                if (m_DataAllocatedSize != 0)
-                {
-                    return (100 * m_DataUnallocatedSize) / m_DataAllocatedSize;
-                }
-                return 0;
+                return GetRatio(m_DataUnallocatedSize, m_DataAllocatedSize);
             }
             // The empty setter gives the property a set accessor for the data member while storing
             // nothing, so a received value is thrown away and the getter recomputes.
             private set { }
         }
+
+        /// <summary>
+        /// 使用済み領域(MByte)
+        /// </summary>
+        public double DataUsedSize
+        {
+            // Not clamped: an unallocated size above the allocated one gives a negative value, so
+            // used plus unallocated always matches allocated.
+            get { return m_DataAllocatedSize - m_DataUnallocatedSize; }
+        }
         #endregion
         #region LOGファイル
         /// <summary>
@@ -166,15 +171,17 @@
         {
             get
             {
-                if (m_LogAllocatedSize != 0)
-                {
-                    // Same rule as the data file ratio: zero allocated log space yields 0.
-                    // Example: allocated 64, unallocated 16 gives 100 * 16 / 64 = 25.
-                    return (100 * m_LogUnallocatedSize) / m_LogAllocatedSize;
-                }
-                return 0;
+                return GetRatio(m_LogUnallocatedSize, m_LogAllocatedSize);
             }
             private set { }
+        }
+
+        /// <summary>
+        /// 使用済み領域(MByte)
+        /// </summary>
+        public double LogUsedSize
+        {
+            get { return m_LogAllocatedSize - m_LogUnallocatedSize; }
         }
         #endregion
         #region SECONDARYファイル
@@ -225,15 +232,55 @@
         {
             get
             {
-                if (m_SecondaryDataAllocatedSize != 0)
-                {
-                    // Same rule for the secondary file; if its sizes are never set they stay at
-                    // 0.0 and the ratio reads 0.
-                    return (100 * m_SecondaryDataUnallocatedSize) / m_SecondaryDataAllocatedSize;
-                }
-                return 0;
+                return GetRatio(m_SecondaryDataUnallocatedSize, m_SecondaryDataAllocatedSize);
             }
             private set { }
+        }
+
+        /// <summary>
+        /// 使用済み領域(MByte)
+        /// </summary>
+        public double SecondaryDataUsedSize
+        {
+            get { return m_SecondaryDataAllocatedSize - m_SecondaryDataUnallocatedSize; }
+        }
+        #endregion
+        #region データベース全体
+        // Sums over the data, log and secondary data files. A secondary file whose sizes are never
+        // set stays at 0.0 and adds nothing.
+
+        /// <summary>
+        /// 割り当て済み領域の合計(MByte)
+        /// </summary>
+        public double TotalAllocatedSize
+        {
+            get { return m_DataAllocatedSize + m_LogAllocatedSize + m_SecondaryDataAllocatedSize; }
+        }
+
+        /// <summary>
+        /// 空き領域の合計(MByte)
+        /// </summary>
+        public double TotalUnallocatedSize
+        {
+            get { return m_DataUnallocatedSize + m_LogUnallocatedSize + m_SecondaryDataUnallocatedSize; }
+        }
+
+        /// <summary>
+        /// 使用済み領域の合計(MByte)
+        /// </summary>
+        public double TotalUsedSize
+        {
+            get { return TotalAllocatedSize - TotalUnallocatedSize; }
+        }
+
+        /// <summary>
+        /// 全体の空き領域サイズ割合(％)
+        /// </summary>
+        public double TotalUnallocatedRatio
+        {
+            // Taken from the summed sizes, not averaged over the file ratios, so that each file
+            // counts according to its size.
+            get { return GetRatio(TotalUnallocatedSize, TotalAllocatedSize); }
         }
         #endregion
         #region MEMORY
@@ -276,6 +323,27 @@
         #endregion
 
 
+        #region Private関数
+
+        /// <summary>
+        /// 空き領域サイズ割合(％)の計算
+        /// </summary>
+        /// <param name="unallocatedSize">空き領域</param>
+        /// <param name="allocatedSize">割り当て済み領域</param>
+        /// <returns>割合(％)</returns>
+        private static double GetRatio(double unallocatedSize, double allocatedSize)
+        {
+            // A zero allocated size returns 0 instead of dividing, so an empty or unset file
+            // reports 0 percent rather than NaN or infinity. Example: allocated 200,
+            // unallocated 50 gives 100 * 50 / 200 = 25.
+            if (allocatedSize != 0)
+            {
+                return (100 * unallocatedSize) / allocatedSize;
+            }
+            return 0;
+        }
+        #endregion
+
         #region Public関数
 
         /// <summary>
@@ -294,7 +362,8 @@
             {
                 // The derived ratio and memory properties have a set accessor, so they pass this
                 // check; writing to them keeps nothing because their setters are empty, and their
-                // values follow from the copied sizes and page counts.
+                // values follow from the copied sizes and page counts. The used sizes and totals
+                // have no set accessor and are skipped here; they follow from the same sizes.
                 if (property.CanWrite == false)
                 {
                     continue;
